In the daily login event, a past day the player did not attend shows its day number just like a day still to come, so players cannot tell a lost reward from an upcoming one. Make missed days' numbers look visibly faded, leaving all other days unchanged.

InitData writes the day number into the label, then runs UpdataData and UpdateComplete. Neither call receives toDay, so once the number is written nothing relates this entry's day to the current one in terms of attendance. A day that has slipped by unattended therefore gets no treatment of its own, and its number reads exactly like that of a day ahead.

The inventory status already carries what is needed: _checkDay for attendance and _checkDayReward for the claim. I combine those with toDay in a separate step at the end of InitData, because that is where toDay is available, and the popup already passes it in as today. Folding this into UpdateComplete would mean giving that method a parameter it does not need for the stamp. Fading the existing number through the label's alpha also avoids needing a new prefab child, which would have to be added to every day entry before the code could run safely.

With toDay at 5, an entry for day 3 whose two flags are both false keeps its normal number today; afterwards its CountLabel under NotToday gets alpha 0.4. Day 6 with the same flags stays as it is, since 6 is not below 5. Day 5 itself is also left alone, because the comparison is strict. A past day that was attended but not yet claimed is not missed either, so its number stays at full strength.

When the inventory has no status for a day, I leave the number untouched instead of guessing that it was missed. It still has to be checked that the server sends a status for unattended days; if it omits them, those days will not fade. I write the alpha only for missed days, so whatever the prefab sets elsewhere survives. A test should pin down the missed case, today, a future day, an attended but unclaimed past day, and a past day with no status.

@@ -45,6 +45,7 @@
 
         UpdataData();
         UpdateComplete();
+        UpdateMissed(toDay);
 	}
 
 	public void UpdataData()
@@ -91,6 +92,25 @@
         }
     }
 
+    // A missed day lies before toDay and was neither attended nor claimed. Its number is faded so
+    // that it does not look like a day still to come.
+    void UpdateMissed(byte toDay)
+    {
+        GetLoginEventOutPutData getLoginEventOutPutData = Global.Instance.GetInventory().GetLoginEventReward(_loginEventData._day);
+
+        // Without a status it is unknown whether the day was missed, so the label is left alone.
+        if (getLoginEventOutPutData == null || _loginEventData._day >= toDay)
+        {
+            return;
+        }
+
+        if (!getLoginEventOutPutData._checkDay && !getLoginEventOutPutData._checkDayReward)
+        {
+            UILabel dayLabel = transform.Find("NotToday").Find("Labels").Find("CountLabel").GetComponent<UILabel>();
+            dayLabel.alpha = 0.4f;
+        }
+    }
+
     public void SetReward()
     {
         GameObject comp = transform.Find("CompleteMark").gameObject;
